Calling Reset() on the application settings has no lasting effect today. The framework finds nothing in our portable settings provider that can reset, so it only reloads, and every stored value comes straight back from the local settings file. A user with a broken configuration has to find and delete that file by hand.

Reset() should really bring the settings back to their defaults. The file as it was before should stay next to the settings file as a copy, so a reset can be undone. Upgrade() and the lookup of previous-version values should go on having no effect.

PortableXmlSettingsProvider derives from SettingsProvider and nothing more. That base class knows how to read and write values, but it has no notion of a reset. ApplicationSettingsBase.Reset() asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. Since this provider does not, the first half is skipped silently and only the reload remains.

The generated Settings class selects this provider through its SettingsProvider attribute, so its settings are the ones affected. Suppose a number setting has the default 10 and the file holds 25. Today Reset() drops the value in memory, the next read takes 25 from the file into SerializedValue again, and the caller sees 25 with no exception to hint that nothing happened. With a working Reset the file is gone by the time of that read, nothing is found for the setting, and the caller gets 10.

The fitting answer is to implement IApplicationSettingsProvider, because that is the hook the framework already looks for. A separate public method on the provider would also clear the file, but callers would have to reach the provider instance and remember to reload afterwards. With the interface, the existing Reset() call on the settings object does both in the right order. The interface lives in System.Configuration, which the class uses already, and File comes from System.IO, which Directory needs already.

For the reset itself I consider writing defaults back through the writer, in the way SetPropertyValues writes values. Reset only receives a SettingsContext, though, not the properties, so I would have to rebuild the property list by reflection or remember it from an earlier read. It would also freeze today's defaults into the file, so a default changed in a later version would never reach that user. Removing the file avoids both, and the comment on the read side already promises that a missing setting gets its default value.

Removing the file is blunt, however. The summary on the write side says application-scoped settings stay as they are, and if somebody has put such a value into the file by hand, it goes too. That is why I copy the file to the same name with .bak appended first, overwriting an older copy, and delete only afterwards. If the copy fails, the exception leaves before the delete and the settings are untouched. I let such exceptions through, as the save path does with its own Directory and Save calls.

When there is no file, Reset returns at once: the settings are at their defaults already, and no copy is created. This also means that two resets in a row, with no save between them, keep the useful copy from the first one, because the second finds nothing to copy. A save after a reset works as before, since it ends in CreateDirectory and Save.

The interface brings two more members. GetPreviousVersion returns null, which the framework hands on as null, the same answer a caller gets from a provider without the interface. Upgrade does nothing, so ApplicationSettingsBase.Upgrade() still amounts to a reload. I do not want to invent a migration here, because this provider does not keep values of earlier versions apart. The comments say so, to keep the empty body from looking forgotten.

Two things still have to be checked. XmlSettingsWriter must cope with a missing file when reading, which it probably does, because a first start is in the same position. And if another settings class shares the file, it is reset along with this one. A test should save a non-default value, call Reset(), and expect the default, no settings file, and a .bak holding the old content. A second test should reset with no file and expect neither an exception nor a .bak, and a third should check that Upgrade() leaves a stored value alone.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Keeps the user settings in the local velrorel.conf (LocalAppDataPath) through an
     /// XmlSettingsWriter, so they travel with the folder instead of the user.config of .NET.
+    /// Implements IApplicationSettingsProvider so that Reset() of the settings class reaches the file.
     /// </summary>
     [ComVisible(true)]
-    public class PortableXmlSettingsProvider : SettingsProvider
+    public class PortableXmlSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
+        /// <summary>
+        /// Appended to the name of the settings file for the copy that Reset leaves behind.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public override string ApplicationName
         {
             get { return "Velrorel"; }
@@ -30,7 +36,7 @@
         }
 
         /// <summary>
-        /// A setting missing from the file gets its default value.
+        /// A setting missing from the file gets its default value; after a Reset that is every setting.
         /// </summary>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
@@ -45,6 +51,14 @@
                 result.Add(value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Values of earlier versions are not kept apart, so there is never a previous one.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
         }
 
         /// <summary>
@@ -64,5 +78,26 @@
             Directory.CreateDirectory(LocalVelrorelSettingsNameProvider.LocalAppDataPath);
             writer.Save();
         }
+
+        /// <summary>
+        /// Removes the settings file, so that the next read gives the default values.
+        /// The file is copied first, which replaces the copy of an earlier Reset.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            var filename = LocalVelrorelSettingsNameProvider.LocalVelrorelSettingsFullFilename;
+            if (!File.Exists(filename))
+                return;
+
+            File.Copy(filename, filename + BackupExtension, true);
+            File.Delete(filename);
+        }
+
+        /// <summary>
+        /// Does nothing: there are no separate values of an earlier version to take over.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
     }
 }
